Holding a drift for longer than the nitro time table covers hangs the game: the charging loop in UpdateDriftEvent never finishes. A long drift is exactly what the skill is meant to reward, so it must not lock up the frame. Each further interval of such a drift should pay once, at the rate of the last time row, and play should carry on. A drift interval whose time row is missing should add nothing, as jumps already do, instead of failing. Shorter drifts, jump charges and the order of the gauge and state callbacks must stay as they are.

The hang sits in the drift charging loop. It runs while timeIndex is greater than DriftTimeIndex, and each pass increments DriftTimeIndex and then pulls it back to GameManager.GetNitroChargeTimeTablesCount() if it has gone past that number. Nothing in the loop body changes timeIndex. So once timeIndex is larger than the row count, the condition can never become false.

The cause is that one variable does two jobs. DriftTimeIndex is the loop's progress counter, the thing that has to catch up with timeIndex, and it is also the key used to look up a time row. Capping is right for the second job and fatal for the first. The cap itself is deliberate, since its comment says the index is held at the number of rows, so I read the intent as "past the end of the table, keep using the last row".

Take a drift interval of 0.5 seconds and a time table of three rows. At 1.7 seconds timeIndex is 3, and the pass that raises DriftTimeIndex from 2 to 3 ends the loop normally. At 2.0 seconds timeIndex is 4. The counter goes from 3 to 4, is pulled back to 3, row 3 is paid, and the test asks whether 4 is greater than 3. It is, and it will be on every later pass as well, so the frame never ends.

Under the new lines the same 2.0 second frame raises DriftTimeIndex to 4 and leaves it there. Only the row passes through GetDriftTimeRow, which gives 3. With MaxCapacity at 20000, a speed ratio of 5000 and a last-row time ratio of 3000, that pass adds 20000 × 0.5 × 0.3 = 3000, once. The test then compares 4 with 4 and the loop ends. At 2.5 seconds the fifth interval pays the same row again.

I considered breaking out of the loop when the cap is hit. That stops the hang, but the counter would stay at 3 while timeIndex stays at 4 or more, so the next frame would enter the loop again and pay again. The drift would then earn a charge per frame instead of per interval, and the gauge would fill at a speed that depends on frame rate. Capping timeIndex before the loop goes the other way: the drift would stop earning after the last row, which makes the cap on the row lookup pointless. Letting the counter run free and capping only the row is the version that fits the existing intent.

A long frame behaves sensibly too. If a stall takes a drift from 1.9 to 3.0 seconds under the same numbers, the counter starts at 3 and timeIndex becomes 6, so three passes run and each pays the last row. The number of passes is always the gap between the two values, which makes termination easy to see: every pass closes that gap by one and nothing reopens it.

The second weakness is next to the first. The drift charge checks speedTable for null but then reads timeTable.NitroChargeDriftTimeRatio without checking timeTable. The jump charge checks both before doing the same sum. With an empty time table the capped row would be 0, for which the lookup probably returns nothing, and the drift would throw. I want the drift to follow the jump's rule: a missing row adds nothing, and the state is still announced.

These two faults exist because the jump and drift charges are the same steps written out twice, and the copies no longer agree. Fixing only the drift copy would work today, but the next correction would again have to be made in both places. So I move the two steps they really share into private methods: AddTimedCharge for the scaling and BeginTimedState for the first-charge announcement. What differs stays in each loop, namely the table columns, the callback and the treatment of the row index.

AddTimedCharge has to give exactly the numbers the jump and drift lines give now. Both multiply MaxCapacity by the speed ratio, then by 0.0001, then by the time ratio, then by 0.0001 again, and only the placement of the outer brackets differs. I keep that order so that float rounding does not shift. CarInfo sets MaxCapacity from its operation and tire tables, so the method reads the field each time and does not assume 20000.

BeginTimedState keeps the order of the announcement. Today, if the flag is down, it is raised, BeginCalcNitroPlus gets the capacity from before the charge, and then ChangeStateJump or ChangeStateDrift is called with true. The method does the first two and returns whether it raised the flag, and the caller fires its own callback after that. I leave the last step with the callers because the two callbacks have different delegate types. NitroStateUI loops while the Jump or Drift flag is up, so when the flag rises matters outside this class, and it still rises on the first paid interval only.

I do not give the jump the last-row rule. Its sum is already skipped when a time row is missing, so an airtime longer than the table probably just stops earning, and its counter is probably never capped, so it should not hang. Whether long jumps ought to keep earning is a balance question, and changing it here would alter results nobody asked to change. For the same reason I leave the check that holds CurrentCapacity at MaxCapacity in the jump loop where it is.

DriftTimeIndex now means something slightly different: it counts intervals already paid and may exceed the number of rows. It is a private field, so no other class can depend on the old ceiling, but the name still suggests a table index. I document the meaning on the field, and add a sentence to the comment at the top of the file saying that a long drift goes on paying the last row.

A test should hold a drift past the last row and check first that the call returns, then that the gain equals one last-row charge for each further interval. It should use a capacity large enough that the gauge does not fill, otherwise an overpayment would be hidden by the cap. Stepping the same drift in small frames and in one large frame should give the same total at constant speed, apart from float rounding.

Two more cases are worth pinning. A drift that ends exactly on the last row should earn what it earns now, since GetDriftTimeRow returns the interval unchanged up to and including the row count. A drift with no time row available should leave the capacity alone, raise the Drift flag once and call BeginCalcNitroPlus once with that unchanged capacity. For jumps, one run with several intervals should show the same amounts as before and a single ChangeStateJump(true).

@@ -5,7 +5,8 @@
  * Near misses are registered through AddNearMissState and EndNearMissState, and zone charges
  * arrive through UpdatePerfectRaceEvent. Every capacity change goes through the CurrentCapacity
  * setter, which caps the value and notifies the gauge callback, and each charge reports the prior
- * capacity through BeginCalcNitroPlus.
+ * capacity through BeginCalcNitroPlus. A drift that outlasts the time table goes on paying the
+ * table's last row, once for every further interval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
         private float JumpTime = 0;
         private int JumpTimeIndex = 0;
         private float DriftTime = 0;
+        /// <summary>
+        /// Number of charge intervals already paid in the current drift. It follows the elapsed
+        /// time and may exceed the number of time-table rows, so it is not itself a row index; see
+        /// GetDriftTimeRow.
+        /// </summary>
         private int DriftTimeIndex = 0;
         /// <summary>
         /// Last nonzero drift value passed in; a change to another nonzero value restarts the drift
@@ -381,9 +387,7 @@
                     float capacityBefore = CurrentCapacity;
                     if (speedTable != null && timeTable != null)
                     {
-                        // Both ratios are in 1/10000 units: a speed ratio of 5000 and a time ratio
-                        // of 2000 give 20000 × 0.5 × 0.2 = 2000.
-                        CurrentCapacity += ((MaxCapacity * speedTable.NitroChargeJumpSpeedRatio) * 0.0001f * timeTable.NitroChargeJumpTimeRatio * 0.0001f);
+                        AddTimedCharge(speedTable.NitroChargeJumpSpeedRatio, timeTable.NitroChargeJumpTimeRatio);
                     }
 
                     if (CurrentCapacity > MaxCapacity)
@@ -393,18 +397,9 @@
 
                     // The flag, the prior-capacity notice and ChangeStateJump(true) happen once
                     // per jump, on its first charge.
-                    if (IsState[(int)STATE.Jump] == false)
-                    {
-                        IsState[(int)STATE.Jump] = true;
-                        // 용량 계산 전 니트로의 용량 삽입.
-                        if (BeginCalcNitroPlus != null)
-                        {
-                            BeginCalcNitroPlus(capacityBefore);
-                        }
-                        if (ChangeStateJump != null)
-                        {
-                            ChangeStateJump(true);
-                        }
+                    if (BeginTimedState(STATE.Jump, capacityBefore) && ChangeStateJump != null)
+                    {
+                        ChangeStateJump(true);
                     }
                 }
             }
@@ -454,40 +449,77 @@
                 while (timeIndex > DriftTimeIndex)
                 {
                     ++DriftTimeIndex;
-                    // The index is capped at the number of time-table rows.
-                    if (DriftTimeIndex > GameManager.GetNitroChargeTimeTablesCount())
-                    {
-                        DriftTimeIndex = GameManager.GetNitroChargeTimeTablesCount();
-                    }
-                    MyData.Data.RV3_NitroChargeTimeTable timeTable = GameManager.GetNitroChargeTimeTables(DriftTimeIndex);
+                    // Only the row is capped. DriftTimeIndex itself must be free to catch up with
+                    // timeIndex, otherwise this loop would never end on a drift that outlasts the
+                    // time table.
+                    int timeRow = GetDriftTimeRow(DriftTimeIndex);
+                    MyData.Data.RV3_NitroChargeTimeTable timeTable = GameManager.GetNitroChargeTimeTables(timeRow);
                     int speedIndex = (int)(v_speed / Constants.GlobalWeight_REAL.NitroChargeDirftSpeed_);
                     MyData.Data.RV3_NitroChargeSpeedTable speedTable = GameManager.GetNitroChargeSpeedTable(speedIndex);
 
 
                     float capacityBefore = CurrentCapacity;
-                    if (speedTable != null)
-                    {
-                        // Uses the same 1/10000 scaling as the jump charge, with the drift ratios
-                        // of the two tables.
-                        CurrentCapacity += ((MaxCapacity * speedTable.NitroChargeDriftSpeedRatio) * 0.0001f * timeTable.NitroChargeDriftTimeRatio) * 0.0001f;
-                    }
-
-                    if (IsState[(int)STATE.Drift] == false)
-                    {
-                        IsState[(int)STATE.Drift] = true;
-                        // 용량 계산 전 니트로의 용량 삽입.
-                        if (BeginCalcNitroPlus != null)
-                        {
-                            BeginCalcNitroPlus(capacityBefore);
-                        }
-                        if (ChangeStateDrift != null)
-                        {
-                            ChangeStateDrift(true);
-                        }
-                    }
-                }
-            }
-
+                    // As with jumps, a missing row in either table adds nothing, but the drift
+                    // state below is still announced.
+                    if (speedTable != null && timeTable != null)
+                    {
+                        AddTimedCharge(speedTable.NitroChargeDriftSpeedRatio, timeTable.NitroChargeDriftTimeRatio);
+                    }
+
+                    // Announced once per drift state, on its first charge.
+                    if (BeginTimedState(STATE.Drift, capacityBefore) && ChangeStateDrift != null)
+                    {
+                        ChangeStateDrift(true);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Time-table row that pays the given drift interval. Intervals past the end of the table
+        /// use its last row.
+        /// </summary>
+        private int GetDriftTimeRow(int v_Interval)
+        {
+            // With 3 rows, for example, intervals 1, 2 and 3 use their own row, and intervals 4, 5
+            // and so on all use row 3.
+            int rowCount = GameManager.GetNitroChargeTimeTablesCount();
+            if (v_Interval > rowCount)
+            {
+                return rowCount;
+            }
+            return v_Interval;
+        }
+
+        /// <summary>
+        /// Adds the charge for one interval of a jump or a drift.
+        /// </summary>
+        private void AddTimedCharge(float v_SpeedRatio, float v_TimeRatio)
+        {
+            // Both ratios are in 1/10000 units: a speed ratio of 5000 and a time ratio of 2000
+            // give 20000 × 0.5 × 0.2 = 2000.
+            CurrentCapacity += (MaxCapacity * v_SpeedRatio) * 0.0001f * v_TimeRatio * 0.0001f;
+        }
+
+        /// <summary>
+        /// Raises the flag of a jump or drift and reports the capacity from before its first
+        /// charge. Returns false, and reports nothing, when the flag is already up.
+        /// </summary>
+        private bool BeginTimedState(STATE v_State, float v_CapacityBefore)
+        {
+            if (IsState[(int)v_State])
+            {
+                return false;
+            }
+
+            IsState[(int)v_State] = true;
+            // 용량 계산 전 니트로의 용량 삽입.
+            if (BeginCalcNitroPlus != null)
+            {
+                BeginCalcNitroPlus(v_CapacityBefore);
+            }
+            return true;
         }
 
         public void UpdatePerfectRaceEvent(int v_EndIndex, int v_StartIndex)
